A mismatch only renders as "ISSUE (type): path". Its file, interface, location and message text never appear with it, and the node path cannot be read on its own. Exports and grid columns need both, and the existing ToString text must stay unchanged.

Today the class holds a node pair, a mismatch type and five message strings, but ToString is the only rendering it offers. ToString uses only the type and the ancestor path built by hierarchyAsString from the source node, or from the destination node when there is no source. The file, interface, location and text fields are filled in elsewhere in the program, for example messageFile from an XPath on the report and messageText such as "... missing from destination". No single string carries the path and those fields together. The path itself is private to ToString's formatting, so anything that wants only the path has to parse it back out of the "ISSUE (...)" text.

I am leaving ToString exactly as it is, because other code probably relies on its current shape. I am adding two read-only pieces next to it. The first is a path property that follows the same rule ToString uses: the source node first, then the destination node, and an empty string when both are null. The second is a report method that starts from ToString() and appends " | label: value" for each message field that is not empty, in the order file, interface, location, text. messageDebug stays out because it is diagnostic. I check with string.IsNullOrEmpty rather than comparing to "". messageFile is assigned through a null-conditional call and can therefore end up null, and such a field should be skipped rather than written as an empty value.

Take a source element item with id 7 under root with id 1, type ChangedContent, and messageText "item missing from destination". ToString gives "ISSUE (ChangedContent): /root:::1/item:::7" as before. The new path is "/root:::1/item:::7". The report is "ISSUE (ChangedContent): /root:::1/item:::7 | text: item missing from destination". When both nodes are null, messageFile is "a.xml" and nothing else is set, the path is "" and the report is "ISSUE (ChangedContent) | file: a.xml".

Tests should check that the report equals ToString when every message field is empty or null. They should also check that the fields appear in that fixed order, and that the path falls back to the destination node when the source is null.

@@ -43,6 +43,15 @@
       get;
       set;
     } = "";
+    /// <summary>
+    /// The hierarchy path of the source node, or else the destination node; empty when both are null.
+    /// </summary>
+    public string nodePath {
+      get {
+        XmlNode pathNode = this.sourceNode ?? this.destinationNode;
+        return pathNode == null ? "" : this.hierarchyAsString(pathNode);
+      }
+    }
     public BrokenNodeMatch(XmlNode source, XmlNode destination, XMLNodeMismatchType type) {
       this.sourceNode = source;
       this.destinationNode = destination;
@@ -70,6 +79,22 @@
     }
 
     /// <summary>
+    /// ToString followed by each non-empty message field as " | label: value", in the order
+    /// file, interface, location, text. messageDebug is left out.
+    /// </summary>
+    public string ToReportString() {
+      string report = this.ToString();
+      string[] labels = { "file", "interface", "location", "text" };
+      string[] values = { this.messageFile, this.messageInterface, this.messageLocation, this.messageText };
+      for (int i = 0; i < labels.Length; i++) {
+        if (!string.IsNullOrEmpty(values[i])) {
+          report = report + " | " + labels[i] + ": " + values[i];
+        }
+      }
+      return report;
+    }
+
+    /// <summary>
     /// Joins the elements on the ancestor-or-self axis into one string in the order
     /// nodeArrayForPath returns them, each written as "/" + name + ":::" + the text
     /// xmlStringByXPath gives for its id attribute, e.g. "/root:::1/item:::7" for id texts 1 and 7.
